When no compare tool is stored, the fallback search for an installed compare program only looks in the registry view of the current process. The package usually runs in a 32-bit host on 64-bit Windows. There, registry redirection hides the HKLM entries written by 64-bit installers. An installed 64-bit WinMerge or KDiff3 is then never found: the user gets the "Compare tool not found" box and an empty tool path. A 64-bit standalone process has the opposite blind spot for 32-bit installs.

The search should find a compare program whichever registry view its installer wrote to. The product priority (MKS Toolkit, then WinMerge, then KDiff3) and the behaviour when nothing is found should stay as they are. Registry keys should no longer stay open when a key exists but lacks the expected value.

Today GetCompareToolPath opens three subkeys through Registry.LocalMachine, one after the other. Registry.LocalMachine is the HKLM root in the default view of the running process. For a 32-bit process on 64-bit Windows, that default view is the redirected one: a read of "SOFTWARE\Thingamahoochie\WinMerge" really goes to the WOW6432Node copy. A 64-bit WinMerge or KDiff3 registers itself in the native 64-bit view, so the lookup returns null. The null-conditional then makes the whole condition false, and the method moves on to the next product.

The consequence is concrete. DiffTool reads StoredDiffTool, finds it empty, and calls GetCompareToolPath. If the only installed tool is a 64-bit one, all three checks miss. The user sees the "Compare tool not found. Please go to Tools/Options/QuavaNex/SolveTorRnD platform to value it." box, and the method returns "". Callers then start a process with an empty file name, which the end-user compare command does via Process.Start(ApplicationSettings.DiffTool, arguments). The tool is installed. The search is simply looking in the wrong half of the registry.

The mirror case exists as well. The standalone example program may run as a 64-bit process. Its default view is then the native one, and it misses an older 32-bit install of any of the three products, which registered under WOW6432Node.

A smaller weakness sits in the same lines. Each block disposes its key only inside the success branch. When a key exists but lacks InstallDir, Executable or diffcommand, the RegistryKey is never disposed and the handle lingers until finalization. The MKS comment also points out that its value is read twice, once in the condition and once in the body. Any rewrite of the lookup should fix both of these along the way rather than carry them over.

The fix I want is a small lookup routine that reads one value from HKLM. It first tries the process's default view. On a 64-bit operating system it then also tries the other view: Registry32 when the process is 64-bit, Registry64 when it is 32-bit. The views come from RegistryKey.OpenBaseKey with RegistryHive.LocalMachine. Both types live in Microsoft.Win32, which the file already imports, so no new using is needed. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess decide whether a second view exists and which one it is.

Trying the default view first keeps today's result on every machine where today's search already succeeds and no earlier product is registered only in the other view. Opening the default view through OpenBaseKey reaches the same keys as Registry.LocalMachine. The only new situations are those where the default view misses and the other view hits.

I considered another structure: loop over the views on the outside and the products on the inside. That would change which tool wins on a machine with, say, a 32-bit MKS Toolkit and a 64-bit WinMerge. Today MKS wins whenever it is visible, and the doc comment promises the fixed order MKS Toolkit, then WinMerge, then KDiff3. So the product order stays on the outside, and each product is looked up in every view before the next product is tried. The method body therefore keeps its three blocks in the same order. Each block now asks the helper for a string and returns early when the answer is not null.

I also considered hard-coding the WOW6432Node paths as extra subkeys. That only works from a 64-bit process, does nothing for the 32-bit-host case, and depends on an implementation detail of redirection. Registry views are the documented way to reach the other half, so I use them.

The helper disposes both the base key and the subkey in using blocks. A using block over a null RegistryKey is legal in C#, so a missing subkey needs no special branch. The value is read once, converted with ToString, and returned. The helper returns null only when no view has the key together with the value. That matches today's test, which is GetValue(...) != null: an empty string stored in the registry still counts as found, exactly as before. This matters for the MKS branch. An empty InstallDir still goes through Path.Combine and yields the relative "mksnt\vdiff32.exe", as it would today. I do not want to quietly change what counts as a hit.

A worked example helps. Take a 32-bit host on 64-bit Windows with only 64-bit WinMerge installed, registered under "SOFTWARE\Thingamahoochie\WinMerge" with Executable set to "C:\Program Files\WinMerge\WinMergeU.exe". Today the MKS lookup misses and the WinMerge lookup misses, because the redirected key does not exist. The KDiff3 lookup misses too, so the message box appears and DiffTool returns "". Under the new lines, the MKS lookup misses in both views. The WinMerge lookup misses in the default view, then opens the Registry64 view, finds Executable, and returns "C:\Program Files\WinMerge\WinMergeU.exe" without any box.

A second example: a machine where MKS Toolkit is registered in the default view with InstallDir "C:\Tools". Both versions return "C:\Tools\mksnt\vdiff32.exe" from the first lookup. The second view is never opened, because the default view is tried first and the method returns at the first hit.

On 32-bit Windows there is only one view. The helper yields just RegistryView.Default, so the work done and the results are the same as today apart from the key disposal. Exceptions keep their character: an access problem on OpenSubKey surfaced before and surfaces now. OpenBaseKey itself should not throw for LocalMachine with a valid view. When nothing is found anywhere, the method still shows the same message box with the same text, title, button and icon, and still returns "". DiffTool's behaviour of not storing the search result is untouched. That behaviour is a separate concern, and the getter's comment already documents it.

The doc comment on GetCompareToolPath has to say that each location is checked in both registry views. The file header's sentence about the registry fallback gets the same clarification, so neither comment is left describing a single-view search. The Path.Combine comment stays accurate and moves with the MKS return. The comment about the null-conditional covering a missing key and a missing value no longer applies, so it goes away with the code it described.

For tests, the registry is awkward to fake, and the current ElveLia test that expects DiffTool to be "" only holds on a machine without any of the three tools in any view. What I would want pinned down is the helper's contract. A value present only in the non-default view is returned. The default view wins when both views have the value. An existing key without the value yields null, and its handle is released. Beyond that, a manual check in a 32-bit host on 64-bit Windows with a 64-bit WinMerge is the meaningful end-to-end confirmation. Before the change it shows the error box; after it, DiffTool returns the WinMerge executable path.

@@ -5,7 +5,8 @@
  * raises a refresh-view event. The compare tool and its options are read from the user settings
  * file in standalone sessions and from the package's own settings otherwise, as chosen by
  * SessionInfo.StandAlone. When no compare tool is stored, DiffTool falls back to a registry search
- * for an installed compare program.
+ * for an installed compare program. On 64-bit Windows that search looks in both the 32-bit and the
+ * 64-bit view of HKLM, so a tool is found whichever view its installer wrote to.
  */
 using System;
 using System.Collections.Generic;
@@ -124,42 +125,34 @@
         /// <summary>
         /// Checks three HKLM registry locations in a fixed order and returns the first match: the
         /// MKS Toolkit install folder joined with the vdiff32 path, then the WinMerge Executable
-        /// value, then the KDiff3 diffcommand. If none is found, it shows a message box and returns
-        /// "".
+        /// value, then the KDiff3 diffcommand. Each location is looked up in the process's default
+        /// registry view first and, on 64-bit Windows, in the other view next, before the following
+        /// product is tried. If none is found, it shows a message box and returns "".
         /// </summary>
         private static string GetCompareToolPath()
         {
-            RegistryKey mksToolkitKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Mortice Kern Systems\\Installed Products\\Toolkit for Developers");
-
-            // The null-conditional covers both a missing key and a missing value; the value is
-            // then read a second time below.
-            if (mksToolkitKey?.GetValue("InstallDir") != null)
-            {
-                String diffAppFolder = mksToolkitKey.GetValue("InstallDir").ToString();
-                mksToolkitKey.Dispose();
+            // The product order is kept: each product is looked up in every registry view before
+            // the next product is tried.
+            String mksInstallDir = ReadLocalMachineValue("SOFTWARE\\Mortice Kern Systems\\Installed Products\\Toolkit for Developers", "InstallDir");
+
+            if (mksInstallDir != null)
+            {
                 // Path.Combine adds a separator only if InstallDir lacks one, so "C:\Tools" and
                 // "C:\Tools\" both give "C:\Tools\mksnt\vdiff32.exe".
-                diffAppFolder = System.IO.Path.Combine(diffAppFolder, @"mksnt\vdiff32.exe");
-
-                return diffAppFolder;
-            }
-
-            RegistryKey winMergeSubkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Thingamahoochie\\WinMerge");
-
-            if (winMergeSubkey?.GetValue("Executable") != null)
-            {
-                //WinMerge Registry Key exists get the executable path and return it.
-                string winMergeAppPath = winMergeSubkey.GetValue("Executable").ToString();
-                winMergeSubkey.Dispose();
-                
+                return System.IO.Path.Combine(mksInstallDir, @"mksnt\vdiff32.exe");
+            }
+
+            //WinMerge Registry Key exists get the executable path and return it.
+            string winMergeAppPath = ReadLocalMachineValue("SOFTWARE\\Thingamahoochie\\WinMerge", "Executable");
+
+            if (winMergeAppPath != null)
+            {
                 return winMergeAppPath;
             }
 
-            RegistryKey diffExtensionKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\KDiff3\diff-ext");
-            if (diffExtensionKey?.GetValue("diffcommand") != null)
-            {
-                String diffAppPath = diffExtensionKey.GetValue("diffcommand").ToString();
-                diffExtensionKey.Dispose();
+            String diffAppPath = ReadLocalMachineValue(@"SOFTWARE\KDiff3\diff-ext", "diffcommand");
+            if (diffAppPath != null)
+            {
                 return diffAppPath;
             }
 
@@ -167,6 +160,46 @@
             MessageBox.Show("Compare tool not found. Please go to Tools/Options/QuavaNex/SolveTorRnD platform to value it.", "Error",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
             return "";
+        }
+
+        /// <summary>
+        /// Reads one value below HKLM and returns it as a string, or null when no registry view has
+        /// both the subkey and the value. An empty value still counts as found.
+        /// </summary>
+        private static string ReadLocalMachineValue(string subKeyPath, string valueName)
+        {
+            foreach (RegistryView view in GetLocalMachineViews())
+            {
+                // Both keys are released whether or not the value exists; a null subkey is
+                // allowed in a using block.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey subKey = baseKey.OpenSubKey(subKeyPath))
+                {
+                    object value = subKey?.GetValue(valueName);
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The registry views to search, in order. The default view of the process comes first, so
+        /// a tool found there today is still the one returned. On 64-bit Windows the other view
+        /// follows: a 32-bit process only sees the redirected keys by default, and a 64-bit process
+        /// only the native ones.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetLocalMachineViews()
+        {
+            yield return RegistryView.Default;
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
         }
 
         public static string DiffToolOption
